Each waterfall request records its HTTP version only as three separate nullable flags, so anyone who wants to show, group or compare requests by protocol has to check all three and decide alone what unset or contradictory flags mean. Let callers ask a request directly for its HTTP version as one standard value, with null when the flags do not settle it. The existing flags must stay as they are.

The model stores the protocol of a request as one nullable flag per version: IsHttpVersion1Point1, IsHttpVersion2 and a matching one for HTTP/3. That works for recording what was measured, but it is awkward to read back. Three nullable booleans allow twenty-seven combinations, and only twelve of them name a single version. Today a consumer that wants to label a request has to write its own chain of checks, and two such chains can easily disagree, for instance when two flags are true and each chain tests them in a different order.

I want the model to answer the question itself, since it owns the flags. The return type is System.Version, with the values from HttpVersion in System.Net, because that is how the platform already expresses protocol versions and it compares and sorts without further work. A new enum would also do, but it would be one more type to map for no gain. Replacing the flags with a single stored value is not an option either: their setters are internal, so other code in this library probably fills them, and readers may depend on them.

I prefer a method to a computed property. The class is a plain bag of properties, and result models like this are probably serialised or mapped by property somewhere; that still has to be checked. A further public property could then turn up in that output unasked, while a method does not. BrowserStepResultsModel exposes these requests as a read-only list, and that list is unaffected by an extra method on its elements.

The rule is that exactly one flag must be true. A false flag and a null flag count the same, as neither claims the version. With IsHttpVersion2 set to true and the other two null, a reader today gets true, null and null and has to interpret them; the method gives 2.0. With both IsHttpVersion1Point1 and IsHttpVersion2 true, the present flags simply contradict each other, and the method gives null. I considered letting the highest version win, but that would present a guess as a measurement. When all three are null or false, the answer is null as well, which also covers a request that used some version the flags have no place for. The comments have to say this, because a caller must be ready for null.

A test should pin each single true flag to its version, once with the others null and once with them false, so that the two are proven equivalent. It should also check that a freshly constructed model returns null, and that two or three true flags return null. The setters are internal, so such a test needs access to the library's internals. The constructor keeps setting only the two cookie lists, and nothing is cached, so a flag changed later is reflected in the next call.

@@ -43,7 +43,8 @@
     /// </summary>
     public HttpStatusCode ReturnCode { get; internal set; }
     /// <summary>
-    /// The HTTP version is held as three separate nullable flags, one per version.
+    /// The HTTP version is held as three separate nullable flags, one per version. Use
+    /// <see cref="GetHttpVersion"/> to read them as a single value.
     /// </summary>
     public bool? IsHttpVersion1Point1 { get; internal set; }
     public bool? IsHttpVersion2 { get; internal set; }
@@ -75,4 +76,27 @@
         this.CookieDictionary = [];
         this.CookieDictionaryRequest = [];
     }
+
+    /// <summary>
+    /// Combines the three HTTP version flags into a single value. A flag that is false and a flag
+    /// that is null are treated alike: neither claims its version.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so the set of properties on the model stays limited to
+    /// the recorded values.
+    /// </remarks>
+    /// <returns>
+    /// The HTTP version whose flag is the only one set to true, or null when no flag is true or
+    /// when several are and so contradict each other.
+    /// </returns>
+    public System.Version GetHttpVersion()
+    {
+        return (this.IsHttpVersion1Point1, this.IsHttpVersion2, this.IsHttpVersion3) switch
+        {
+            (true, not true, not true) => HttpVersion.Version11,
+            (not true, true, not true) => HttpVersion.Version20,
+            (not true, not true, true) => HttpVersion.Version30,
+            _ => null
+        };
+    }
 }
